An assets.json in a shared widget folder whose assets property holds an object, a string or another non-array value is treated as if it had no assets, so the mistake goes unnoticed. Such a file should fail with a message naming the file and the type found. Files with a missing or null assets property must keep working.

The parsed JSON is read with `json[@"assets"] as JArray`, and the result goes straight to `AssetsLoader.LoadAssets`. The `as` cast folds three situations into one null: the property is absent, it is explicitly null, or it holds something that is not an array. The first two are reasonable ways to say there is nothing to load. The third is an authoring mistake, and its content is dropped before the loader can see it, so the author probably only notices that styles are missing from the page.

I want to separate the third case and keep the other two as they are. With `{"assets": {"source": "a.css"}}`, the cast gives null today and the loader gets null plus the directory path. With the check in place, the token is an object, so a `ZpRuntimeBusinessLogicException` names the file and the type `Object`. With `{}` or `{"assets": null}`, the loader still receives null, because an absent token is a C# null and an explicit JSON null has the type `JTokenType.Null`. An array, even an empty one, reaches the loader unchanged.

A hard cast to `JArray` would be shorter, but it would also throw for an explicit JSON null, and its message would say nothing about which file is wrong. Wrapping a lone object in an array would be guessing at the author's intention. I keep the check inside the `JsonReadProtector.Protect` callback, next to the parsing, so that a wrong shape takes the same route as malformed JSON. Whether the protector passes the exception on as it is or wraps it with further file details still has to be checked.

The bundle render source collection returns the result of `GetSharedBundles` directly, so it now meets an exception where it used to get a list lacking those assets. That is the intended difference, and the description at the top of the file should mention it. Tests should pin down an object and a string as rejected, with the file path in the message, and a missing property, an explicit null and an empty array as accepted.

@@ -5,6 +5,9 @@
  * stored in the context's memory cache under a key derived from the context, so a later hit
  * returns that same list without reading the disk. Without a cache manager the folders are scanned
  * again on every call.
+ *
+ * An assets property that is missing or null is accepted. One that holds anything else than an
+ * array is a mistake in the file and is rejected with an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +84,18 @@
         JsonReadProtector.Protect(jsonFiles[0], jsonText, () =>
         {
             var json = JObject.Parse(jsonText);
-            // A missing assets property, or one that is not an array, is passed on as null,
-            // together with the directory path of the JSON file.
-            result.AddRange(AssetsLoader.LoadAssets(json[@"assets"] as JArray, jsonFiles[0].Directory?.FullName));
+            var assetsToken = json[@"assets"];
+            // Without this check, an object or a plain value would be dropped silently by the cast
+            // below.
+            if (assetsToken is not (null or JArray or { Type: JTokenType.Null }))
+            {
+                throw new ZpRuntimeBusinessLogicException(
+                    $"Die Eigenschaft „assets“ in der Datei „{jsonFiles[0].FullName}“ muss ein Array sein, ist aber vom Typ „{assetsToken.Type}“.");
+            }
+
+            // A missing or null assets property is passed on as null, together with the directory
+            // path of the JSON file.
+            result.AddRange(AssetsLoader.LoadAssets(assetsToken as JArray, jsonFiles[0].Directory?.FullName));
         });
 
         return result;
